Reading the device name from a CCD1 datagram mixes length checks, strict decoding and an empty exception handler in one nested block, so the outcome for a malformed name is hard to see. Simplify that logic without changing any result callers get.

OpenWithDevice checks the name length, and directly under that condition, without braces, sits a try block whose only statement is the successful return. The catch for DecoderFallbackException is empty, so a name that is not valid UTF-8 leaves the try, leaves the enclosing block and lands on the final return of (null, null, datagram). That is the right outcome, but it takes a comment to explain, and the empty handler looks like a swallowed error. Framing arithmetic and text decoding are two concerns tangled in one place.

I want decoding to answer one question: what is the name, or is there none. A small private DecodeDevice takes the name bytes, returns the string from StrictUtf8, and returns null when decoding throws. The length condition then gains one last term, that a name came back, and the success return follows it directly. Turning the conditions into early returns would also flatten the code, but it would repeat the no-header tuple at each exit, and the catch would still sit in the middle. A decoder that substitutes replacement characters would avoid the exception but would accept names that are refused today, so strict decoding stays.

Order matters in the combined condition. The slice at header with the given length is only safe once the datagram is known to be longer than header + length, so the decode has to come last and rely on && stopping early. A length of zero never reaches the decoder, so null can only mean invalid bytes, never an empty name. The catch stays limited to DecoderFallbackException, so anything else still propagates. AudioReceiver takes the token, device and body from this method and passes the body on to TryParseBody, so all three values have to stay the same.

Take CCD1, a length byte of 3, the letters Mic and two body bytes: 10 bytes, more than 5 + 3, so both the present and the new code give a null token, the device Mic and the two-byte body. With a length byte of 1, the name byte 0xFF and one body byte, the present code throws inside the try and falls through to (null, null, datagram) with all 7 bytes; the new code gets null from DecodeDevice, fails the condition and reaches the same return. A test should pin both, along with a length of 0, a length of 65 and a datagram that ends right after the name, each of which gives back the whole datagram with no device.

@@ -17,6 +17,16 @@
   static ReadOnlySpan<byte> Magic => "CCA1"u8;
 
   static ReadOnlySpan<byte> CableMagic => "CCD1"u8;
+
+  /// <summary>The device name in these bytes; null when they are not valid UTF-8.</summary>
+  static string DecodeDevice(ReadOnlySpan<byte> name)
+  {
+    try
+    {
+      return StrictUtf8.GetString(name);
+    }
+    catch (DecoderFallbackException) { return null; }
+  }
 
   /// <summary>The token and body of a CCA1 datagram; a null token when the header does not match.</summary>
   public static (PairingToken Token, ReadOnlyMemory<byte> Body) Open(ReadOnlyMemory<byte> datagram)
@@ -45,14 +55,9 @@
       var length = bytes[CableMagic.Length];
       // The name length must be 1 to 64 bytes and at least one body byte must follow, e.g. length
       // 5 needs more than 10 bytes in all.
-      if (length > 0 && length <= MaxDeviceBytes && bytes.Length > header + length)
-        try
-        {
-          // Strict decoding throws on invalid UTF-8, so a malformed name falls through to the
-          // no-header result.
-          return (null, StrictUtf8.GetString(bytes.Slice(header, length)), datagram.Slice(header + length));
-        }
-        catch (DecoderFallbackException) { }
+      if (length > 0 && length <= MaxDeviceBytes && bytes.Length > header + length
+        && DecodeDevice(bytes.Slice(header, length)) is { } device)
+        return (null, device, datagram.Slice(header + length));
     }
     return (null, null, datagram);
   }
